Some checks in the parameters and export dialog tests can pass even when the dialog did nothing. The parameters test asserts that USL is gone, that the flag id is 8 and that Grupa heads the grid, but it never shows that any of this was different before OK. The export test reads lista.csv and lista.xlsx from a fixed folder, so files left by an earlier run can satisfy it. It also picks definitions by name without ruling out old ones, and checks only a few workbook cells. Each check should prove a change made by this run.

The parameters test opens the list for the Parametry2 database and arms a handler for frmParametry. It then calls MnParametryClick and asserts the results: the first header is Grupa, Nazwa is not among the headers, USL is not among Goods.Symbols(f), and _parametry.IdFlagiZK equals 8. Every one of these is a statement about the state after OK. None of them says anything about the state before. If the parameters for that database already had the flag id at 8, or USL was never listed, or the dialog's OK path stopped applying changes, these asserts could still hold. The comment "With chkTowar checked, USL is no longer listed" only means something if USL was listed first.

I want to fix this by reading the same facts right after Goods.Open("Parametry2"), before the handler is armed. I will take the headers with the same DisplayIndex ordering the final check uses, and assert that the first one is not Grupa and that Nazwa is present. I will also assert that USL is in Goods.Symbols(f) and that IdFlagiZK is not 8. Another option is to compare whole snapshots before and after. But that would tie the test to every column the grid happens to show, and the intent is only about the four facts the dialog is meant to change. For example, if the starting grid begins with Symbol and shows Nazwa, the new checks pass and the later ones prove the change. If the starting flag id were already 8, the test now fails at the start and no longer passes silently.

The export test has a real bug and not just a weak spot. The target paths are built under TestEnv.ConfigHome with fixed names, lista.csv and lista.xlsx. Export is called through Ui.Call, and then File.ReadAllLines and new XLWorkbook read whatever is at those paths. If a previous run left the files there and Export now returns without writing, the test reads the old files and passes. I will remove both files, if present, right after the paths are built. After the two Export calls I will assert that both files exist, so a missing write fails with a clear message rather than an IO exception from File.ReadAllLines or deep inside ClosedXML. I guard the delete with File.Exists, though File.Delete does not throw for a missing file, so a clean first run would not be an issue either way.

There is a second kind of stale state in the same test. It selects definitions with First(x => x.Name == "csv") and First(x => x.Name == "xlsx"). If ExportDefinitions already held a definition with either name, perhaps from saved parameters, First would return that older definition, and the export would reflect it rather than what the dialog just configured. So I will assert, right after Goods.Open("Eksport"), that no existing definition is named csv or xlsx. After the dialog I will assert with Assert.Single that exactly one of each exists. The First calls then necessarily pick the definitions this run created.

The workbook check is partial. It looks at cell (1,1) as 3.0, cell (1,2) as "Farba biała", cell (4,2) as "Usługa malowania", and cell (5,1) as empty. The quantities for Młotek, Piła and the service, and the names on rows 2 and 3, are never checked. A wrong row order in the middle, or a quantity column shifted by one row, would go unnoticed. The CSV check in the same test already fixes the full expected content: 3 with Farba biała, 4 with Młotek, 0 with Piła and 0 with Usługa malowania. I will check the same four pairs row by row in the xlsx file, starting at row 1 because that definition has no headers. I keep the row 5 empty check and add that column 3 of row 1 is empty, since only two columns were chosen.

All four original workbook asserts survive inside the loop or as explicit lines. For row 1 the loop still demands 3.0 and "Farba biała", and for row 4 it still demands "Usługa malowania". For row 4 it now also demands 0.0 in column 1, and rows 2 and 3 get both cells checked. I assume numeric cells hold zeros as 0 and not as blanks. The CSV writes 0 for these rows, so this is probably so for the xlsx writer too, but it still has to be checked against a real run.

Nothing outside the test methods changes. The first test and its UnderTheProgramsKey helper stay as they are. The Item helper stays as it is. Ui, Goods and TestEnv are used only in ways the file already uses them. Tuple comes from System, which is already imported.

What the tests pin down afterwards is this. The parameters dialog changes four things that were demonstrably different beforehand. The export dialog creates exactly one csv and one xlsx definition. Export writes both files during this run. The workbook holds exactly the four rows of two columns that the CSV holds.

@@ -98,6 +98,13 @@
             Ui.Run(() =>
             {
                 var f = Goods.Open("Parametry2");
+                // Before the dialog the list must still show what OK is expected to change, or the
+                // checks after it would pass without the dialog doing anything.
+                var before = Ui.Field<DataGridView>(f, "dgvLista").Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToList();
+                Assert.NotEqual("Grupa", before[0]);
+                Assert.Contains("Nazwa", before);
+                Assert.Contains("USL", Goods.Symbols(f));
+                Assert.NotEqual(8, Ui.Field<ProgramParameters>(f, "_parametry").IdFlagiZK);
                 Ui.When<frmParametry>(fp =>
                 {
                     var kolumny = Ui.Field<CheckedListBox>(fp, "clbKolumny");
@@ -133,6 +140,9 @@
             Ui.Run(() =>
             {
                 var f = Goods.Open("Eksport");
+                // No older definition may carry these names, or First below could pick it instead
+                // of the one added here.
+                Assert.DoesNotContain(Ui.Field<ProgramParameters>(f, "_parametry").ExportDefinitions, x => x.Name == "csv" || x.Name == "xlsx");
                 Ui.When<frmParametry>(fp =>
                 {
                     foreach (var name in new[] { "csv", "xlsx" })
@@ -158,10 +168,20 @@
                 });
                 Ui.Call(f, "MnParametryClick", null, null);
                 var definitions = Ui.Field<ProgramParameters>(f, "_parametry").ExportDefinitions;
+                Assert.Single(definitions, x => x.Name == "csv");
+                Assert.Single(definitions, x => x.Name == "xlsx");
                 string csv = Path.Combine(TestEnv.ConfigHome, "lista.csv"), xlsx = Path.Combine(TestEnv.ConfigHome, "lista.xlsx");
+                // Files left by an earlier run are removed first, so the checks below read only
+                // what this run's Export writes.
+                if (File.Exists(csv))
+                    File.Delete(csv);
+                if (File.Exists(xlsx))
+                    File.Delete(xlsx);
                 // Export is called directly, with a definition and a target path.
                 Ui.Call(f, "Export", definitions.First(x => x.Name == "csv"), csv);
                 Ui.Call(f, "Export", definitions.First(x => x.Name == "xlsx"), xlsx);
+                Assert.True(File.Exists(csv));
+                Assert.True(File.Exists(xlsx));
                 Assert.Equal(new[] { "\"Ilość do zamówienia\",\"Nazwa\"", "3,\"Farba biała\"", "4,\"Młotek\"", "0,\"Piła\"", "0,\"Usługa malowania\"" },
                     File.ReadAllLines(csv).Select(x => x.Replace(".0000", "")));
                 using (var workbook = new XLWorkbook(xlsx))
@@ -169,9 +189,15 @@
                     var sheet = workbook.Worksheet(1);
                     // Without headers the first good is on row 1, so row 5, after the four goods,
                     // is empty.
-                    Assert.Equal(3.0, sheet.Cell(1, 1).GetDouble());
-                    Assert.Equal("Farba biała", sheet.Cell(1, 2).GetString());
-                    Assert.Equal("Usługa malowania", sheet.Cell(4, 2).GetString());
+                    // Every good is checked in both columns, with the same values as the CSV.
+                    var rows = new[] { Tuple.Create(3.0, "Farba biała"), Tuple.Create(4.0, "Młotek"), Tuple.Create(0.0, "Piła"), Tuple.Create(0.0, "Usługa malowania") };
+                    for (int r = 0; r < rows.Length; r++)
+                    {
+                        Assert.Equal(rows[r].Item1, sheet.Cell(r + 1, 1).GetDouble());
+                        Assert.Equal(rows[r].Item2, sheet.Cell(r + 1, 2).GetString());
+                    }
+                    // Only the two chosen columns are written.
+                    Assert.True(sheet.Cell(1, 3).IsEmpty());
                     Assert.True(sheet.Cell(5, 1).IsEmpty());
                 }
                 f.Close();
